Showing a message with buttons today means calling a nine-argument method. Button labels, actions, lifetime and icon are all positional, and callers pad unused slots with nulls. Each action can also sit far from its label. We want a compact way to describe each button as a label with its action, listed in on-screen order. Icon and lifetime should be stated up front. Call it as InfoMessageTool.ShowInfoMessage with InfoMessageTool.InfoMessageButton items. A request for more buttons than a message supports must fail clearly. The existing helpers must keep working unchanged.

ShowInfoMessageWithButtons takes three labels, then three actions, then lifetime and icon. Every slot is its own optional parameter. A caller wanting two buttons and a non-default lifetime has to spell out the first eight arguments, with nulls for the unused third label and action. That is how the two-button warning in the work availability checker is written. Nothing in the call keeps a label next to its action, so mixing up the second label with the second action only shows up at runtime. SetButtonData does the real per-button work: it skips an empty label, activates the button, sets its text and attaches an action if there is one.

I want to describe each button as one small object holding its text and optional action, and pass them as a params array after the icon and lifetime. The position in the array becomes the button id. I add this as a new method instead of reshaping ShowInfoMessageWithButtons, because existing callers rely on its exact parameter order and defaults. I also avoid overloading that name. A call like ShowInfoMessageWithButtons(msg, null) could then fit both a string and an array parameter and become ambiguous. Giving the new entry point its own name, ShowInfoMessage, avoids that. Icon and lifetime are required there, so a params list can follow them without any optional parameter in between.

Both entry points build the message the same way: Create, then set LifeTime before Run, then the message, icon and buttons. Each button still goes through SetButtonData. So the rules stay identical: an empty label hides the slot, and a labeled button without an action shows but does nothing. A null array element is skipped but still uses up its index. That mirrors how passing only secondButtonText in the old helper shows just button 1.

The class only knows three button ids, 0 to 2, as the header comment says. I make that limit a public constant, MaxButtonCount. If more buttons are passed, the method throws ArgumentException before calling InfoMessage.Create. This way no half-built message is ever created and then left without Run being called. Passing no buttons, or a null array, gives a plain message with the chosen icon and no buttons. The header comment needs updating to describe this third way, since it currently says there are two.

Take this example call: ShowInfoMessage("Save?", IconType.Warning, 0, new InfoMessageButton("Yes", OnYes), new InfoMessageButton("No")). It activates button 0 with text "Yes" and action OnYes. It activates button 1 with text "No" and no action. Button 2 stays untouched. Today the same result needs ShowInfoMessageWithButtons("Save?", "Yes", "No", null, OnYes, null, null, 0, IconType.Warning). A call with four InfoMessageButton items throws ArgumentException naming the buttons parameter. The old helper, by contrast, simply has no way to express a fourth button.

A test should check the following. Items map to ids in order. A null item leaves its index empty while later items keep their positions. An item with empty text is not activated. Four items throw before any message exists. The existing ShowSimpleInfoMessage calls, such as the prefab test with a 1f lifetime, must keep returning a running message exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Offers two ways to build and show an info message through InfoMessage.Create. The first uses
+ * Offers three ways to build and show an info message through InfoMessage.Create. The first uses
  * just text and the info icon. The second takes a chosen icon and up to three buttons with ids 0,
- * 1 and 2. Both set LifeTime before Run, because Run reads it to schedule removal.
+ * 1 and 2. The third takes the icon, the lifetime and a list of InfoMessageButton items whose
+ * positions become the button ids. All set LifeTime before Run, because Run reads it to schedule removal.
  */
 namespace IXDETO.ThreeGenUI
 {
@@ -36,6 +37,32 @@
             return imb;
         }
 
+        // Buttons are laid out in the given order: the first item becomes button 0, the second button 1
+        // and so on. A null item is skipped but still takes its index.
+        public static InfoMessageBehaviour ShowInfoMessage(string message, InfoMessageBehaviour.IconType iconType, float lifetime, params InfoMessageButton[] buttons)
+        {
+            if (buttons != null && buttons.Length > MaxButtonCount)
+            {
+                throw new ArgumentException("InfoMessage supports at most " + MaxButtonCount + " buttons", "buttons");
+            }
+            InfoMessageBehaviour imb = InfoMessage.Create();
+            imb.LifeTime = lifetime;
+            imb.SetMessage(message);
+            imb.SetIcon(iconType);
+            if (buttons != null)
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttons[i] != null)
+                    {
+                        SetButtonData(ref imb, i, buttons[i].Text, buttons[i].Action);
+                    }
+                }
+            }
+            imb.Run();
+            return imb;
+        }
+
         private static void SetButtonData(ref InfoMessageBehaviour infoMessageBehaviour, int buttonIndex, string buttonText, System.Action buttonAction )
         {
             // A null or empty label leaves that button hidden even if an action is given. For
@@ -52,5 +79,20 @@
                 infoMessageBehaviour.SetButtonAction(buttonIndex, buttonAction);
             }
     }
+
+        public const int MaxButtonCount = 3;
+
+        // Label and optional click action of one button for ShowInfoMessage.
+        public class InfoMessageButton
+        {
+            public string Text;
+            public System.Action Action;
+
+            public InfoMessageButton(string text, System.Action action = null)
+            {
+                Text = text;
+                Action = action;
+            }
+        }
     }
 }
